The multi-row hex layout of byte arrays gives no hint of where a row sits in the data, so finding a byte in a long dump means counting rows. Callers should be able to ask for each row's starting position, with existing output unchanged by default.

The byte array version of Format walks the data with an index that steps by columns and turns each step into one row of hex. That index is exactly the position a reader wants, but it only drives the loop and the call to Byte.ToHex and never reaches the text. The prefix cannot stand in for it, because it is one fixed string for the whole call. The log helper calls this with 16 columns, an empty prefix and zero padding, so its rows are bare hex.

I want this as an optional trailing parameter, showOffset, which defaults to false. The log helper's call with five arguments then still compiles and gets the same text. Having callers number the rows themselves would mean splitting the finished string and repeating the column arithmetic that the loop already does. I write the position after the row break and prefix and before the hex, and I append it to the result directly instead of merging it into part, so the hex text is handled as it is today.

Take 20 bytes counting up from 0x00, with 16 columns, an empty prefix and zero padding. The second row today holds " 10 11 12 13". With the option on it holds " 0010: 10 11 12 13", and the first row starts with " 0000:". With the option off, both rows stay as they are.

Four hex digits cover positions up to FFFF, but a larger array would push its later rows out of line. I therefore take the width from the last index, with four as the minimum: 65537 bytes have last index 0x10000, so every row gets five digits. When indentFirstLine is false the first row still shows its position, since that flag concerns only the prefix. A test should pin down the default output, the two rows above, the five-digit case and the first row without a prefix.

@@ -119,12 +119,18 @@
  /// <summary>
  /// The index steps by columns, so each row is one chunk of hex. With indentFirstLine false, the
  /// first row has no prefix and the prefix is not cleared, so later rows repeat it in full.
+ /// With showOffset true, every row, including the first, has the index of its first byte in hex
+ /// between the prefix and the data, e.g. "0010: " for the second row of 16 columns.
  /// </summary>
- public static string Format( byte[] values, int columns, string prefix, int padding, bool indentFirstLine = true)
+ public static string Format( byte[] values, int columns, string prefix, int padding, bool indentFirstLine = true,
+ bool showOffset = false)
  {
  string s = "";
  if (values?.Length > 0)
  {
+ // At least four digits, and more for large arrays, so that the offsets of all rows line up.
+ int offsetDigits = Math.Max(4, (values.Length - 1).ToString("X").Length);
+
  for (int i = 0; i < values.Length; i+= columns)
  {
  if (i % columns == 0)
@@ -141,6 +147,12 @@
  s += "\n" + prefix?.PadRight(padding, ' ');
  }
  }
+ if (showOffset)
+ {
+ // Kept out of part, so the hex text itself is the same with and without offsets.
+ s += " " + i.ToString("X" + offsetDigits) + ":";
+ }
+
  var part = Byte.ToHex( values, i, columns, " ", null);
  if (i == values.Length - 1)
  {
